The list tests for the loan log and for reservations make the same claims about contents, count and paging, but each spells them out separately, and they have drifted. The loan log test only asks for the second page of an ordered listing, while the reservation test only asks for the first, so a paging fault on the other page of either would go unnoticed. State the shared expectations once and hold both listings to them, covering both pages in each case. Every existing check must stay, including the joined reader and book names.

Both list tests follow one script. Each tags three rows with a fresh username, builds a `username='...'` clause from it, compares the sorted keys with the ids kept from insertion, expects a count of 3, asks for a page ordered by the key, and finally asks for a page with an empty order field and expects the ids reversed. Only the BLL, the key property and the order field really differ, yet the script is written out twice.

The cost of the copy shows in the ordered page. The loan log test calls `GetModelListByPage` with page 2 of size 2 and expects `ids.Skip(2)`. The reservation test calls its own method with page 1 of size 2 and expects `ids.Take(2)`. Nothing in either test explains that difference, so I read it as drift and not as a deliberate split. Each listing is left with one half of its ordered paging unchecked.

Take loan ids 11, 12 and 13. Today the ordered request for page 2 must give 13, and no ordered request for page 1 is made. Afterwards page 1 must give 11 and 12 as well. For a reservation user `U7` the keys are `U70`, `U71` and `U72`. Today only page 1 is requested, giving the first two, so a query that ignored the page number and always returned the first rows would pass. Afterwards page 2 must give `U72`, and such a query fails.

I could simply add the missing assertion to each test, but that makes the two copies longer and leaves them free to diverge again. A common base class or a theory over both entities is heavier than two callers deserve, since the model types share no visible interface here. A generic static method in the test class, `CheckListCountAndPages`, is enough. It takes the inserted keys, the name of the key field, the keys read back, the count, and a delegate that fetches the keys of one page.

The delegate is what keeps the method free of both BLLs. Each test passes a lambda that closes over its own `where` and projects `logid` or `zl_id`, so the key type follows from the `ids` list: `long` for the loan log, because the ints from `Add` are already widened, and `string` for reservations. The signature needs `List` and `IEnumerable` by name, which calls for the `System.Collections.Generic` import. The username clause becomes a small `TaggedWith` method, since the same format string otherwise stands in both tests.

Ordering needs some care. The shared method relies on the inserted keys also being in order by the key field. For reservations the comment above `ids` says so, because `zl_id` is the username plus an index. For the loan log the present expectation of `ids.Skip(2)` on a page ordered by `logid` already assumes it. Contents are still sorted before comparison, so no order is demanded of `GetModelList`. The request with an empty order field keeps page 1 of size 3 and the reversed expectation in both tests.

The joined names stay in the loan log test, because `readerName` and `bookName` have no counterpart in the reservation checks. I place that `Assert.All` after the shared call. It passes on an empty list, so having the key comparison run first means a missing row is reported as such. The count is still compared with the literal 3, not with something derived from the keys, which keeps the expectation independent of how the rows were built.

What the two tests must pin down afterwards is the same for each entity: three keys, a count of 3, two rows then one row when ordered by the key, and newest first without an order. The added page requests use the argument shapes the tests already use, so I expect them to hold, though they still have to be run against the database. If one fails, it points to a paging fault that the present tests let through.

@@ -6,6 +6,7 @@
  * its rows with a fresh username and filters on it, then checks list contents, counts and paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using GALDALIA.DBUtility;
@@ -48,6 +49,28 @@
         static Tb_borrowpre NewReservation(string user) =>
             new Tb_borrowpre { zl_id = DatabaseFixture.Unique("B"), zl_kind = 1, rd_id = "R1", ctrl_date = new DateTime(2022, 1, 1), over_date = new DateTime(2022, 1, 8), username = user, remarks = "预约" };
 
+        /// <summary>The where clause that keeps only the rows tagged with the given username.</summary>
+        static string TaggedWith(string user) => string.Format("username='{0}'", user);
+
+        /// <summary>
+        /// The checks both list tests share. ids holds the keys of the three rows added, in
+        /// insertion order, which must also be their order by keyField. getPage takes the order
+        /// field, the page number and the page size.
+        /// </summary>
+        static void CheckListCountAndPages<TKey>(List<TKey> ids, string keyField, IEnumerable<TKey> listed, int count,
+            Func<string, int, int, IEnumerable<TKey>> getPage)
+        {
+            // The tests do not rely on GetModelList order, so the keys read back are sorted before
+            // comparing.
+            Assert.Equal(ids, listed.OrderBy(k => k));
+            Assert.Equal(3, count);
+            // Pages of size 2 over three rows: the first holds two, the second only the third.
+            Assert.Equal(ids.Take(2), getPage(keyField, 1, 2));
+            Assert.Equal(ids.Skip(2), getPage(keyField, 2, 2));
+            // With an empty order field the newest row comes first.
+            Assert.Equal(ids.AsEnumerable().Reverse(), getPage("", 1, 3));
+        }
+
         [Fact]
         public void LoanLogAddGetUpdateDelete()
         {
@@ -75,16 +98,11 @@
             string user = DatabaseFixture.Unique("U");
             // logid reads back as long, so the ints returned by Add are widened to match.
             var ids = Enumerable.Range(0, 3).Select(i => (long)logBll.Add(NewLog(reader, barid, user))).ToList();
-            string where = string.Format("username='{0}'", user);
+            string where = TaggedWith(user);
             var list = logBll.GetModelList(where);
-            // The test does not rely on GetModelList order, so the ids read back are sorted before
-            // comparing.
-            Assert.Equal(ids, list.Select(l => l.logid).OrderBy(i => i));
+            CheckListCountAndPages(ids, "logid", list.Select(l => l.logid), logBll.GetRecordCount(where),
+                (order, page, size) => logBll.GetModelListByPage(where, order, page, size).Select(l => l.logid));
             Assert.All(list, l => { Assert.Equal("张三", l.readerName); Assert.Equal("边城", l.bookName); });
-            Assert.Equal(3, logBll.GetRecordCount(where));
-            // Page 2 of size 2 over three entries ordered by logid holds only the third.
-            Assert.Equal(ids.Skip(2), logBll.GetModelListByPage(where, "logid", 2, 2).Select(l => l.logid));
-            Assert.Equal(ids.AsEnumerable().Reverse(), logBll.GetModelListByPage(where, "", 1, 3).Select(l => l.logid)); // no order: newest first
         }
 
         [Fact]
@@ -112,13 +130,9 @@
             string user = DatabaseFixture.Unique("U");
             // zl_id is the username plus an index, so sorting by zl_id gives insertion order.
             var ids = Enumerable.Range(0, 3).Select(i => { var p = NewReservation(user); p.zl_id = user + i; preBll.Add(p); return p.zl_id; }).ToList();
-            string where = string.Format("username='{0}'", user);
-            Assert.Equal(ids, preBll.GetModelList(where).Select(p => p.zl_id).OrderBy(z => z));
-            Assert.Equal(3, preBll.GetRecordCount(where));
-            Assert.Equal(ids.Take(2), preBll.GetModelListByPage(where, "zl_id", 1, 2).Select(p => p.zl_id));
-            // With an empty order field the page comes back in reverse insertion order, with the
-            // three ids last first.
-            Assert.Equal(ids.AsEnumerable().Reverse(), preBll.GetModelListByPage(where, "", 1, 3).Select(p => p.zl_id));
+            string where = TaggedWith(user);
+            CheckListCountAndPages(ids, "zl_id", preBll.GetModelList(where).Select(p => p.zl_id), preBll.GetRecordCount(where),
+                (order, page, size) => preBll.GetModelListByPage(where, order, page, size).Select(p => p.zl_id));
         }
     }
 }
